The job queue list loses track of what its grid shows. After a job is added or removed, TotalJobsCount still gives the number from the last refresh, and a removed job, or one from before a refresh, can linger in SelectedJobs. A refresh that fails drops the count to zero while the old rows remain, and asking for the count before any refresh throws.

The count and the selection should always match the grid, with zero before the first refresh. Hosts should hear through SelectionChanged when selected jobs disappear, and a host without a listener must not fail.

The control keeps two records of its own beside the grid: m_jobs, which TotalJobsCount counts, and m_selectedJobs, which SelectedJobs hands out. Both are meant to describe what the user sees, yet each is written in only some of the places where the grid changes. AddJob and RemoveJob pass the job to the grid driver and stop there, so neither record learns that a row has come or gone. The comments even state this as a fact about m_jobs, but for a property called TotalJobsCount it is a wrong answer, not a useful convention.

A simple case shows the size of it. Suppose a refresh brings five jobs, the user selects one and the host calls RemoveJob on it. Under the present lines the grid loses a row, but TotalJobsCount still returns 5. SelectedJobs still holds the removed job too, unless the driver happens to report a new selection while deleting. With the record kept in step, the count is 4 and the selection no longer contains that job. An AddJob after that brings the count back to 5, where today it would be 5 throughout, right only by accident.

RefreshData has a related flaw in its ordering. It assigns an empty list to m_jobs before it calls GetJobsByDate. If that call throws, because the server is unreachable for instance, control leaves the method before ClearGridDriver runs. With three rows on screen, the grid still shows three jobs while TotalJobsCount returns 0. I want the fetched jobs gathered in a local list and assigned to m_jobs only once the service call and the wrapping have succeeded. The same failure then leaves a count of 3, which matches the rows. The exception itself still reaches the caller as it does now.

I assign m_jobs before clearing the grid, as opposed to after. Today the field already holds the new jobs by the time ClearGridDriver runs, so anything that reads the count from an event raised during clearing gets the new number. Keeping that order means a successful refresh looks the same from that angle, and a null result from the service still leads to an empty list and a count of 0.

The selection after a refresh needs its own care. Every row is thrown away and every job is wrapped in a new ExplorerJob, so the old entries in m_selectedJobs refer to objects the grid no longer holds. The driver may well raise its own selection event when it is cleared, but nothing in this method guarantees it. So after clearing I check whether m_selectedJobs still has anything in it, and only then replace it with an empty list and tell the host. If the driver has already reported an empty selection, the check is false and there is no second notification from here. This has to happen before the grid is filled again, because filling it may select a row, and resetting afterwards would wipe out a genuine selection.

RemoveJob follows the same pattern. The driver deletes the row first, then m_jobs drops the job, and then I look at whether m_selectedJobs still contains it. If the driver has moved the selection to a neighbouring row in the meantime, the list has already been replaced and nothing more is needed. If not, the control builds the remaining selection itself. Doing the driver call first also means that if it throws, the records stay as they were, and the same order suits AddJob.

The remaining selection must be a new list and not the old one with an item taken out. SelectedJobs returns the list itself, and a host that removes everything selected will quite naturally write a foreach over it and call RemoveJob inside the loop. Taking items out in place would make that loop throw on its next step. The field comment already promises replacement instead of in-place change, so I keep that promise and spell out why it matters.

Since the selection can now change in three places, I want one private method that stores the list and raises SelectionChanged. The present handler invokes the event directly, which throws a NullReferenceException when nobody has subscribed. That would become worse here: RemoveJob raises nothing itself today, so a host without a listener could start to fail just by removing a selected job. The shared method therefore raises the event only when there is a handler. Listeners still receive the same kind of arguments with the same list.

There is also the time before the first refresh. The constructor gives m_selectedJobs an empty list but does nothing for m_jobs, so TotalJobsCount dereferences null until RefreshData has run. AddJob would now hit the same null, right after the driver had accepted the job. Creating the list in the constructor next to the other one settles both: the count starts at 0, and a job added before any refresh makes it 1.

I considered dropping m_jobs and taking the count from the grid view instead. A view's row count can depend on filtering and grouping, so the total could shrink when the user narrows the list, which is a different meaning from the one the property has now. Keeping the list and maintaining it where the grid changes is smaller and leaves that meaning alone.

One assumption deserves a check. Both Remove and Contains compare with whatever equality ExplorerJob has, probably plain reference equality. That works when the host passes an instance it got from SelectedJobs or gave to AddJob, which is probably what happens. If some caller wraps the same job afresh before removing it, the lists would not match it. The public members keep their names and signatures, so JobQueueDialog, which creates the control, compiles as before, as does ViewJobQueueCommand, which uses its JobFilter values.

A test should pin down the count at 0 on a new control, then after a refresh, an add and a remove. It should remove a selected job inside a foreach over SelectedJobs, expect the loop to finish and expect SelectionChanged to carry a list without the removed jobs. It should run RemoveJob once with no subscriber. Finally it should make the job service throw during a refresh and check that the count and the selection are what they were before the call.

@@ -26,8 +26,8 @@
     public partial class JobQueueListControl : UserControl
     {
         /// <summary>
-        /// Holds the jobs from the latest RefreshData. AddJob and RemoveJob change only the grid,
-        /// not this list.
+        /// Mirrors the jobs held by the grid. RefreshData replaces the list once the new jobs have
+        /// been fetched, and AddJob and RemoveJob keep it in step after that.
         /// </summary>
         private List<ExplorerJob> m_jobs;
         /// <summary>
@@ -35,8 +35,9 @@
         /// </summary>
         private GridDriver m_gridDriver;
         /// <summary>
-        /// Starts empty and is replaced with a new list on each selection change rather than being
-        /// changed in place.
+        /// Starts empty and is replaced with a new list when the grid selection changes, when a
+        /// selected job is removed and when a refresh discards the selected rows. It is never
+        /// changed in place, so a host can loop over SelectedJobs while it removes jobs.
         /// </summary>
         private List<ExplorerJob> m_selectedJobs;
         public enum JobFilter
@@ -54,6 +55,7 @@
         public JobQueueListControl()
         {
             InitializeComponent();
+            m_jobs = new List<ExplorerJob>();
             m_selectedJobs = new List<ExplorerJob>();
 
             Font = SystemFonts.IconTitleFont;
@@ -125,18 +127,31 @@
             {
                 selectedJobs.Add(job);
             }
+            UpdateSelectedJobs(selectedJobs);
+        }
+
+        /// <summary>
+        /// Replaces the selection snapshot and tells the host about it, if the host is listening.
+        /// </summary>
+        private void UpdateSelectedJobs(List<ExplorerJob> selectedJobs)
+        {
             m_selectedJobs = selectedJobs;
 
-            SelectionChanged(this, new SelectionChangedEventArgs(selectedJobs));
+            EventHandler<SelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectionChangedEventArgs(selectedJobs));
+            }
         }
 
         public void RefreshData(int maxRowCount, DateTime fromDate, out bool moreJobsAvailable)
         {
             using (new CurrentCursorChanger(Cursors.WaitCursor))
             {
-                // A fresh list replaces the previous one, so if the service returns null the list
-                // is empty and TotalJobsCount returns 0.
-                m_jobs = new List<ExplorerJob>();
+                // The jobs are gathered in a local list first, so a failed service call leaves
+                // m_jobs matching the rows that are still in the grid. If the service returns null
+                // the list stays empty and TotalJobsCount returns 0.
+                List<ExplorerJob> refreshedJobs = new List<ExplorerJob>();
 
                 IList<Job> jobs = JobQueueServices.Instance.GetJobsByDate(ConnectionManager.Instance.Connection, maxRowCount, fromDate, out moreJobsAvailable);
 
@@ -146,13 +161,23 @@
                     {
                         ExplorerJob j = new ExplorerJob(job);
 
-                        m_jobs.Add(j);
+                        refreshedJobs.Add(j);
                     }
                 }
+
+                m_jobs = refreshedJobs;
 
                 // The grid is cleared first because every fetched job is added again, which would
                 // otherwise leave duplicate rows.
                 ClearGridDriver();
+
+                // The selected rows are gone now. The selection is reset before the grid is filled,
+                // so that a row selected while filling is kept, and only if clearing the grid has
+                // not already reported an empty selection.
+                if (m_selectedJobs.Count > 0)
+                {
+                    UpdateSelectedJobs(new List<ExplorerJob>());
+                }
 
                 PopulateGridDriver(m_jobs);
             }
@@ -198,11 +223,27 @@
         public void AddJob(ExplorerJob j)
         {
             m_gridDriver.AddObject(j);
-        }
-
+            m_jobs.Add(j);
+        }
+
+        /// <summary>
+        /// Removes the job from the grid and, if it is still selected, from the selection.
+        /// </summary>
         public void RemoveJob(ExplorerJob selectedJob)
         {
             m_gridDriver.DeleteObject(selectedJob);
+            m_jobs.Remove(selectedJob);
+
+            // The grid may already have reported a new selection while deleting the row. If it has
+            // not, the job is taken out here, using a new list because the host may be looping over
+            // the current one.
+            if (m_selectedJobs.Contains(selectedJob))
+            {
+                List<ExplorerJob> remainingJobs = new List<ExplorerJob>(m_selectedJobs);
+                remainingJobs.Remove(selectedJob);
+
+                UpdateSelectedJobs(remainingJobs);
+            }
         }
 
         public void PrintJobs()
@@ -229,8 +270,8 @@
         {
             get
             {
-                // Counts m_jobs only, so the total reflects the latest refresh and leaves out jobs
-                // added or removed since then.
+                // m_jobs follows the grid, so the total covers the latest refresh together with the
+                // jobs added or removed since then. It is 0 before the first refresh.
                 return m_jobs.Count;
             }
         }
